The equipment catalogue can only be reached by array index today. Anything that knows an item only by the name the player sees, such as a pickup set up with "登山镐", has to loop over the catalogue itself and compare names by hand. I would like the catalogue to answer two questions directly: which entry carries a given name, and what that entry's id is. A name that matches nothing, or a null or empty name, should give a clear "not found" answer instead of an exception. The existing id-based access that Bag relies on must keep working exactly as it does now.

The class fills a public array, allEquips, with twenty entries in its constructor and puts each entry in the slot equal to its id. Every consumer goes through that array by position. Bag builds an AllEquips with new, then reads allEquips[id] to copy id, name, describe, position and sprite into its own Equip, and it reads the sprite the same way. That path is fine when the caller already holds an id. The catalogue offers nothing when the caller holds only a name.

The names are the one field that does tell entries apart. Ids 0 to 3 have real names and their own sprites. Ids 4 to 19 share the pen sprite and the pen description, and their names run "装备4" through "装备19". All twenty names in the constructor are different from each other. A lookup by name is therefore well defined for the data as it stands. It also belongs in this class, because the catalogue is the only place that knows every entry.

I want two public methods. The first takes a name and returns the catalogue entry whose name matches exactly, or null. The second takes a name and returns that entry's id, or -1. The id form matters most. Bag's gain path works in ids and indexes allEquips with them, so a caller holding a name can turn it into an id and then go through the path that already exists. It does not need a second way of adding items. The entry-returning form is there for callers that only want to show a name, description or icon.

I weighed two ways to build this. One is a dictionary from name to entry, built once at the end of the constructor. The other is a plain scan of allEquips on every call. I am taking the scan. The array is public and writable, so anything can replace allEquips[5] after construction, and a dictionary built up front would silently keep answering with the old entry. A scan always reads the array as it is at the moment of the call. With twenty entries the cost is nothing. A scan from index 0 upward also settles duplicates without extra code: if two entries ever share a name, the one with the lower index wins, and that is the rule I document.

Null handling needs care in three places. A null or empty name returns "not found" straight away. Nothing in the catalogue has an empty name, and treating null as a name would only hide caller mistakes. The scan skips null slots, which can only appear if someone writes null into the public array later; the constructor fills all twenty. Skipping those slots relies on Equip being a reference type, which it probably is, since the array holds objects created with object initialisers and Bag copies fields out of them into fresh instances.

The comparison is plain string equality, so it is exact and ordinal. It does no trimming and no culture-aware matching. "登山镐" finds id 1, while "登山镐 " with a trailing space finds nothing and gives -1. I prefer that strictness to guessing. Any normalising should happen where the names come from, not in the catalogue.

Here is what changes for example inputs. With "能量剑", nothing today answers the question, and a caller must write its own loop over allEquips. After the change, the entry lookup returns the object stored in allEquips[3], and the id lookup returns 3. With "装备12", the scan passes indices 0 to 11 and stops at 12, returning that entry and the id 12. With "不存在" or with null, the entry lookup returns null and the id lookup returns -1. Neither call throws.

The returned entry is the catalogue's own object, not a copy. That matches how Bag treats the catalogue now: it reads entries and writes only to its own copies. The doc comment on the entry lookup says so, so that nobody changes the shared entry's state or position through it. I am not adding a copying variant. Bag already does that copying field by field, and duplicating it here is outside this task.

The id returned is the entry's own id field, not the index where it was found. Under the rule the constructor follows, slot and id are equal, so the two agree. If someone later breaks that rule, Bag's lookups and this one go wrong together. The comment above the assignments already asks maintainers to keep slot and id equal. I extend it to say that the name lookup hands out the entry's id too, so the reason for the rule is written down in one place.

Several comments need small updates to stay accurate. The file header describes the catalogue as something Bag reads by id, so it gains a sentence about lookups by name and the lowest-index rule. The doc comment on allEquips warns that ids outside 0 to 19 throw. It should also say that the name lookups read this array in index order at the moment they are called, so later changes to a slot are seen by them. The constructor's doc says the catalogue is complete once new returns, and name lookups are usable from that same point, so I note that. The comment on the placeholder entries says they differ only in id and name, and I add that the name is what makes each one findable.

Nothing existing changes behaviour. The array, its size, the twenty entries, their fields and their order stay as they are. Bag's reads of allEquips[id] compile and return the same objects. Update stays empty. The new methods only read the array and allocate nothing.

A test should construct the catalogue and check that each of the twenty names maps back to its own index, through both the entry lookup and the id lookup. It should check that null, an empty string, an unknown name and a name with stray whitespace all give null and -1. It should also write a second entry with a duplicate name into a higher slot and confirm that the lower id still wins. Finally, it should replace one slot after construction and confirm that the lookup sees the new entry, which is the case a built-once index would get wrong.

@@ -4,7 +4,8 @@
  * their fields into a fresh Equip when an item is gained. It also fetches icons for ids above 3.
  * Every entry starts with state 0 and position 0, and Bag only reads catalogue entries and writes
  * to its own copies. Sprites are loaded from Resources by name, so a name with no matching sprite
- * leaves that field null.
+ * leaves that field null. Entries can also be looked up by their display name; the lookup scans the
+ * array from index 0, so if two entries ever share a name the one with the lower id is returned.
  */
 using UnityEngine;
 
@@ -12,14 +13,15 @@
 {
     /// <summary>
     /// Size 20 matches the twenty assignments below. Bag indexes this array with an id, so an id
-    /// below 0 or above 19 throws IndexOutOfRangeException.
+    /// below 0 or above 19 throws IndexOutOfRangeException. The name lookups below read this array
+    /// in index order at the moment they are called, so later changes to a slot are seen by them.
     /// </summary>
     public Equip[] allEquips = new Equip[20];
 
     
     /// <summary>
     /// The filling happens in the constructor, not in Awake or Start, so the catalogue is complete
-    /// as soon as new AllEquips() returns in Bag.Start.
+    /// as soon as new AllEquips() returns in Bag.Start, and lookups by name work from that point on.
     /// </summary>
     public AllEquips()
     {
@@ -67,7 +69,8 @@
         };
 
         // Ids 4 to 19 reuse the pen sprite and pen description and differ only in id and name, so
-        // every index from 0 to 19 holds an entry.
+        // every index from 0 to 19 holds an entry. Their names are all different, so each of them
+        // can also be found by name.
         Equip pen1 = new Equip()
         {
             id = 4,
@@ -215,7 +218,8 @@
         // 所有装备集合
         allEquips[0] = pen;
         // Each object goes into the slot equal to its id. Keep that match when adding entries,
-        // because Bag looks up by id and copies the id from the entry it finds.
+        // because Bag looks up by id and copies the id from the entry it finds, and the lookup by
+        // name hands out that same id for callers to pass on to Bag.
         allEquips[1] = pick_axe;
         allEquips[2] = fly_shoes;
         allEquips[3] = energy_sword;
@@ -238,6 +242,43 @@
     }
 
     /// <summary>
+    /// Returns the catalogue entry whose name equals the given text exactly, or null when the text
+    /// is null or empty or no entry has that name. The array is scanned from index 0, so the entry
+    /// with the lower id wins if two share a name. The returned object is the catalogue's own entry,
+    /// so callers should copy its fields the way Bag does rather than change it.
+    /// </summary>
+    public Equip FindByName(string equipName)
+    {
+        if (string.IsNullOrEmpty(equipName))
+        {
+            return null;
+        }
+        for (int i = 0; i < allEquips.Length; i++)
+        {
+            Equip equip = allEquips[i];
+            if (equip != null && equip.name == equipName)
+            {
+                return equip;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the id of the entry whose name equals the given text exactly, or -1 when no entry
+    /// matches. The id can be used to index allEquips, as Bag does when an item is gained.
+    /// </summary>
+    public int GetIdByName(string equipName)
+    {
+        Equip equip = FindByName(equipName);
+        if (equip == null)
+        {
+            return -1;
+        }
+        return equip.id;
+    }
+
+    /// <summary>
     /// Empty, so this component does nothing per frame.
     /// </summary>
     private void Update()
